The science button's cooldown is hard to read. The fill holds still for a full second and then jumps, which is very noticeable on short cooldowns, and a long wait shows as a bare count such as 150. The fill and number can also stay frozen on screen when the shared state leaves the cooldown by some route other than this display's own countdown.

Make the fill shrink smoothly with game time, show waits of a minute or more as minutes and seconds, and never leave stale cooldown graphics behind. When the cooldown ends must not change.

Breath takes the logic game time, divides it by 1000 as integers, and uses that one truncated number for everything: deciding whether the cooldown is over, computing the fill, and writing the label. That is right for the decision and the label, which are both about whole seconds. It is wrong for the fill, because the milliseconds are gone before the fraction is computed. The sprite can only take as many positions as the cooldown has seconds, however often Breath runs.

With the bounds 10 and 40, a game time of 25000 gives a fill of 1 - 15/30, which is 0.5, and a label of 15. At 25500 the present lines still see second 25, so the fill is still 0.5, and it stays there until 26000. With the milliseconds kept, 25500 gives 1 - 15500/30000, about 0.483, while 25000 still gives exactly 0.5. On a five second cooldown the difference is much larger, since each step today is a fifth of the sprite.

I keep the bounds in whole seconds. They are public static fields, and nothing in this countdown gives them a value other than zero, so some other code probably writes them. Moving them to milliseconds would make the arithmetic slightly shorter but would silently break whoever sets them. Scaling the start and the length by 1000 inside the fill calculation gives the same smoothness and leaves that contract alone. One consequence is that if the start was truncated from, say, 10700 to 10, the first fill drawn is a little under full rather than exactly full. That is accurate with respect to the recorded start, and I accept it.

The end of the cooldown needs care. The test is whether the current second is less than or equal to the end second, so with an end of 40 the state stays in the cooldown through 40999 and returns to normal at 41000. It is tempting to finish at 40000 now that finer time is at hand, but m_State is public too, and something else may well gate on it. I leave that comparison as it is. During that last second an unclamped smooth fraction would go past one and push the fill below zero, so I clamp it: the fill rests at 0 and the label reads 0, as it does today.

Clamping also covers a clock slightly behind the recorded start, where the present formula gives a fill above 1. A separate case is a cooldown with no length. If both bounds are 40 and the current second is 40, the present expression divides zero by zero as floats and hands the sprite a value that is not a number. Clamping is no dependable answer to that, so a length of zero or less simply returns an empty fill before any division.

For the label, the end minus the truncated second is already the remaining time rounded up, so I keep the number and change only how it is written. SetNumLabel exists with an empty body and is the obvious home for this. Below sixty it writes the plain number, so 59 stays 59. From sixty up it writes minutes, a colon and two-digit seconds: 150 becomes 2:30, 65 becomes 1:05 and 60 becomes 1:00. The padding matters, because 1:5 would be easy to misread. The longer text should be checked against the width of the label in the prefab, since ten minutes takes five characters instead of three.

The stale display comes from the state being shared while the widgets are not. Breath only touches the sprite and label while the state is the cooldown one. If a second instance runs Init, which resets the shared state, or other code sets the state back to normal, the first instance skips its whole body from then on and keeps its last fill and number. The same happens with two live instances when a cooldown expires: whichever notices first resets the state, and the other never reaches its clearing lines.

To fix that, each instance has to remember whether it is currently drawing a cooldown. A private flag is set when Breath draws and dropped when the display is cleared, and a Breath that finds the state no longer in the cooldown clears once if the flag is up. Clearing on every idle call would also work, but it would write to the widgets continually for nothing. The flag has to be per instance; a static one would recreate the very problem.

Init and the expiry branch both empty the fill and the text by hand, and the new case would be a third copy, so I put that in one small method used by all three. In Init it has to run after the label has been found as well as the sprite, because it touches both. In the expiry branch the state still becomes normal within the same call.

GameUI calls Init, SetEnable and Breath on this component, and none of those signatures change, so it needs no matching work. How smooth the result looks depends on how often Breath is called; it is probably driven from the regular UI update, which is worth confirming.

A test should pin the fill at 25000 and 25500 for bounds 10 and 40, the label on either side of sixty seconds, and the state at 40999 and 41000. It should also cover equal bounds, expecting an empty fill, and two instances sharing one cooldown, where both must end up blank after each has had one more Breath following the expiry. Finally, setting the state to normal partway through should blank the display on the next call.

@@ -1,8 +1,8 @@
 /*
  * Drives the science button on the battle HUD: clicking it opens the ScienceSetting window, and
- * during a cooldown it shows a shrinking fill and the seconds left. The state and cooldown bounds
+ * during a cooldown it shows a shrinking fill and the time left. The state and cooldown bounds
  * are static, so every instance shares them and each Init resets them. Breath must be called
- * repeatedly to advance the display.
+ * repeatedly to advance the display, and to clear it once the shared state leaves the cooldown.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,10 @@
     private UILabel m_TimeLabel;
     private UIButton m_BgBtn;
     /// <summary>
+    /// Whether this instance is drawing a cooldown. Not static: each instance clears its own view.
+    /// </summary>
+    private bool m_bShowCD = false;
+    /// <summary>
     /// Start and end of the cooldown, in the whole-second unit Breath derives from the logic game
     /// time.
     /// </summary>
@@ -33,9 +37,8 @@
         m_CDStartTime = 0;
         m_CurrentCDTime = 0;
         m_SpCD = UISystem.FindChild<UISprite>(gameObject, "ScienceBg/SpCD");
-        m_SpCD.fillAmount = 0.0f;
         m_TimeLabel = UISystem.FindChild<UILabel>(gameObject, "ScienceBg/Time");
-        m_TimeLabel.text = string.Empty;
+        ClearCDView();
         m_BgBtn = UISystem.FindChild<UIButton>(gameObject, "ScienceBg");
         UIEventListener.Get(m_BgBtn.gameObject).onClick = OnClickShowScienceUI;
     }
@@ -57,8 +60,37 @@
         }
     }
 
-    private void SetNumLabel()
+    private void SetNumLabel(int iLeftSecond)
     {
+        // Plain seconds below one minute, otherwise minutes and seconds, e.g. 65 gives 1:05.
+        if (iLeftSecond < 60)
+        {
+            m_TimeLabel.text = iLeftSecond.ToString();
+        }
+        else
+        {
+            m_TimeLabel.text = string.Format("{0}:{1:00}", iLeftSecond / 60, iLeftSecond % 60);
+        }
+    }
+
+    private float GetCDFill(int iGameTime)
+    {
+        int iTotalSecond = m_CurrentCDTime - m_CDStartTime;
+        if (iTotalSecond <= 0)
+        {
+            return 0.0f;
+        }
+
+        // The bounds are in seconds and the game time is in milliseconds.
+        int iPassed = iGameTime - m_CDStartTime * 1000;
+        return 1.0f - Mathf.Clamp01(iPassed / (iTotalSecond * 1000.0f));
+    }
+
+    private void ClearCDView()
+    {
+        m_bShowCD = false;
+        m_SpCD.fillAmount = 0.0f;
+        m_TimeLabel.text = string.Empty;
     }
 
     private void OnClickShowScienceUI(GameObject go)
@@ -76,24 +108,31 @@
     {
         if (m_State == ScienceState.Enum_InCD)
         {
-            // Game time is divided by 1000 into the cooldown's second unit. For example, start 10,
-            // end 40 and game time 25000 give fill 1 - 15/30 = 0.5 and label 15. Once the current
-            // second passes the end, the fill and label clear and the state returns to Normal.
-            Int32 iCurSecond = BeMain.KLogicMain.IGameTime / 1000;
+            // The fill follows the game time in milliseconds, the label and the end go by whole
+            // seconds. For example, start 10, end 40 and game time 25500 give fill
+            // 1 - 15.5/30 = 0.483 and label 15. Once the current second passes the end, the fill
+            // and label clear and the state returns to Normal.
+            Int32 iGameTime = BeMain.KLogicMain.IGameTime;
+            Int32 iCurSecond = iGameTime / 1000;
             if (iCurSecond <= m_CurrentCDTime)
             {
+                m_bShowCD = true;
                 if (null != m_SpCD)
                 {
-                    m_SpCD.fillAmount = 1.0f - ((float)(iCurSecond - m_CDStartTime) / (float)(m_CurrentCDTime - m_CDStartTime));
+                    m_SpCD.fillAmount = GetCDFill(iGameTime);
                 }
-                m_TimeLabel.text = (m_CurrentCDTime - iCurSecond).ToString();
+                SetNumLabel(m_CurrentCDTime - iCurSecond);
             }
             else
             {
-                m_SpCD.fillAmount = 0.0f;
                 m_State = ScienceState.Enum_Normal;
-                m_TimeLabel.text = string.Empty;
+                ClearCDView();
             }
+        }
+        else if (m_bShowCD)
+        {
+            // The shared state was reset elsewhere while this instance was still drawing.
+            ClearCDView();
         }
     }
 }
